CryptoSupport can encrypt a file, either in place or to a second path, but it has no way to turn that file back into plain form. Anyone who needs the content has to load the whole ciphertext into a MemoryStream, call DecryptStream and write the result out themselves. A file decryption that mirrors the existing file encryption is needed, for both the in-place and the two-path case, and it must follow the same error conventions. A failed decryption, such as a wrong passphrase or a file that was never encrypted, must not leave half-written output behind or damage the encrypted source.

The class covers strings, memory streams and files on the encryption side. On the decryption side it only covers strings and memory streams. EncryptFile has two public overloads. The one-argument form passes the same path as source and target, so _EncryptFile takes its temporary-file route. That route writes to a file from Path.GetTempFileName and then lets ReplaceFile copy it over the original once CheckWriteAccess succeeds. No counterpart exists, so a file encrypted through this class cannot be restored through it. The header comment reads "Provides Rijndael encryption of strings, memory streams and files", which fits the asymmetry.

The workaround a caller has today is DecryptStream. It allocates an output buffer the size of the whole ciphertext, performs a single Read through the CryptoStream and copies the bytes into a fresh MemoryStream. That is fine for document-sized streams, which is probably how the web pages use it. For a file it means reading everything into memory twice, and the caller still has to write the result and handle the in-place case. The in-place case is the tricky part, because opening the target for writing would truncate the ciphertext before it has been read.

I want two public DecryptFile overloads shaped exactly like the EncryptFile pair. One takes a single TargetFile and decrypts in place. The other takes EncryptedFile and PlainFile. Both check mbKeyIsSet, throw the existing mksKeyNotSetException message into their own catch, publish through ExceptionManager and return false. They delegate to a private _DecryptFile that, like _EncryptFile, swallows its own errors and reports them only through a false result. Keeping the conventions identical matters, because a false from EncryptFile already means "nothing was published unless the key was unset". The same reading should hold for the new methods.

The temporary-file decision must be the same in both directions. Otherwise a path pair that one method treats as the same file could be treated as two files by the other. Today the rule sits inline in _EncryptFile: both paths are lower-cased and trimmed and compared with ==. I am moving that expression into a small private _SameFile helper and calling it from both _EncryptFile and _DecryptFile. The comment that described the rule moves with it. The behaviour of _EncryptFile does not change. A null path still throws a NullReferenceException from ToLower inside the same try, and that try still turns it into false.

I considered building file decryption on top of DecryptStream: read the file into a MemoryStream, call DecryptStream, write ToArray. The existing code suggests this, but I am rejecting it for two reasons. DecryptStream publishes its own failures and returns an empty stream, so a wrong key would be indistinguishable from an empty plain file, and an empty plain file would then be written over the target. It also keeps the whole-buffer approach. Instead, _DecryptFile builds its own RijndaelManaged with mbytKey and mbytIV, wraps the opened encrypted FileStream in a CryptoStream in Read mode, and copies through a 4096-byte buffer until Read returns 0. Padding is checked when the final block is transformed. A bad final block therefore surfaces as an exception during the loop, before the plain result is handed to ReplaceFile.

Failure handling is where this differs most from _EncryptFile. _EncryptFile only returns false from its catch and does not close anything. I am not touching that, since it is outside this task. For decryption, though, a failure is the expected outcome of a wrong passphrase, so the catch must clean up. It closes the CryptoStream, the encrypted FileStream and the output FileStream, each in its own guarded block, so that one failing Close does not keep the others open. Then it deletes the partial output.

Which output may be deleted needs care. In the overwrite case the output is the temporary file, which belongs to this call as soon as Path.GetTempFileName has created it. In the two-path case the output is PlainFile, and it only counts as ours after File.Create has succeeded. A flag set at those two points guards the deletion. Suppose File.Create fails because PlainFile is locked by someone else. The flag stays false and their file is not deleted.

That flag also covers a subtle case: a relative and an absolute form of the same path. _SameFile reports these as different files, so _DecryptFile would try File.Create on the file it already holds open through File.OpenRead. OpenRead shares only for reading, so the create fails with an IOException before anything is truncated. The flag is false, nothing is deleted, and false comes back with the encrypted file intact.

In the overwrite case the encrypted source is changed only by ReplaceFile, and only after the loop has run to completion and both streams are closed. If CheckWriteAccess gives up, ReplaceFile deletes the temporary file itself and returns false, and the target stays encrypted. If File.Copy throws inside ReplaceFile, the temporary file is still there, and the catch in _DecryptFile deletes it. The ReplaceFile summary currently says "Copies the encrypted temporary file over the target" and that a false result leaves the target "in its plain form". Both stop being true once decryption uses it too. I am rewording it to say the temporary file may be encrypted or decrypted and that a false result leaves the target in its previous form.

For a concrete case, take a 10-byte file. The comment in EncryptStream states that 10 plaintext bytes give 16 ciphertext bytes, and the same transform applies in _EncryptFile, so EncryptFile(path) leaves a 16-byte file. Today nothing in the class reverses that. With the new lines, DecryptFile(path) opens those 16 bytes, the loop receives the 10 plaintext bytes and then 0, the temporary file holds 10 bytes, ReplaceFile copies it over the target, and true is returned. DecryptFile(encrypted, plain) does the same but writes straight to the second path.

For a failing case, take a 10-byte file that was never encrypted and call DecryptFile on it in place. The ciphertext length is not a multiple of the block size, so the decryptor throws when the final block is processed. The catch closes the streams, deletes the temporary file and returns false, and the original 10 plain bytes are unchanged. A file encrypted under a different passphrase has a whole number of blocks but will usually fail the padding check, with the same result. Padding validation is probabilistic, so I will describe wrong-key detection as usual rather than guaranteed.

The remaining comments need small touches. The header should say the class provides encryption and decryption. The summary of the one-argument EncryptFile should point to DecryptFile(TargetFile) as its reverse, and the two-argument summary should point to DecryptFile(EncryptedFile, PlainFile). Nothing in the string, stream or hash methods changes. Existing callers of EncryptStream, DecryptStream, EncryptFile and the hash methods compile and behave as before, because only names are added and the one shared expression keeps its meaning.

A test should pin down four things. First, EncryptFile(plain, target) followed by DecryptFile(target, output) reproduces the original bytes exactly. Second, the in-place pair EncryptFile(path) and DecryptFile(path) restores the file. Third, an instance with a different passphrase gets false from DecryptFile(target, output), and no output file is left behind. Fourth, a parameterless instance gets false without touching either file. A further case worth adding is DecryptFile on an unencrypted file in place, checking that the original content survives.

@@ -1,5 +1,5 @@
 /*
- * Provides Rijndael encryption of strings, memory streams and files, plus SHA-1 fingerprints of
+ * Provides Rijndael encryption and decryption of strings, memory streams and files, plus SHA-1 fingerprints of
  * attribute objects. Assigning PassPhrase derives both the key and the IV from the passphrase and
  * marks the instance ready. Each public encrypt or decrypt method checks that flag, and errors are
  * published through ExceptionManager rather than thrown to the caller. Strings become bytes as
@@ -261,8 +261,56 @@
                 }
 
                 /// <summary>
+                /// Decrypts in place, the counterpart of EncryptFile(TargetFile): the same path is
+                /// passed as source and target, which sends _DecryptFile through its temporary-file
+                /// route, so the file stays encrypted unless the whole plain result was produced.
+                /// </summary>
+                public bool DecryptFile(string TargetFile)
+                {
+                        bool bSuccess = false;
+                        try
+                        {
+                                if (mbKeyIsSet)
+                                {
+                                        bSuccess = this._DecryptFile(TargetFile, TargetFile);
+                                }
+                                else
+                                        throw new System.Exception(mksKeyNotSetException);
+                        }
+                        catch (System.Exception ex)
+                        {
+                                ExceptionManager.Publish(ex);
+                        }
+                        return bSuccess;
+                }
+
+                /// <summary>
+                /// Writes the plain form of EncryptedFile to PlainFile. Returns false when the key is
+                /// unset or when _DecryptFile fails, for example because the file was encrypted with
+                /// another passphrase; as with EncryptFile, only the unset key is published.
+                /// </summary>
+                public bool DecryptFile(string EncryptedFile, string PlainFile)
+                {
+                        bool bSuccess = false;
+                        try
+                        {
+                                if (mbKeyIsSet)
+                                {
+                                        bSuccess = this._DecryptFile(EncryptedFile, PlainFile);
+                                }
+                                else
+                                        throw new System.Exception(mksKeyNotSetException);
+                        }
+                        catch (System.Exception ex)
+                        {
+                                ExceptionManager.Publish(ex);
+                        }
+                        return bSuccess;
+                }
+
+                /// <summary>
                 /// Encrypts in place: the same path is passed as source and target, which sends
-                /// _EncryptFile through its temporary-file route.
+                /// _EncryptFile through its temporary-file route. DecryptFile(TargetFile) reverses it.
                 /// </summary>
                 public bool EncryptFile(string TargetFile)
                 {
@@ -286,7 +334,7 @@
                 /// <summary>
                 /// Returns false when the key is unset or when _EncryptFile fails; only the unset
                 /// key is published, because _EncryptFile handles its own errors without
-                /// publishing.
+                /// publishing. DecryptFile(EncryptedFile, PlainFile) reads the result back.
                 /// </summary>
                 public bool EncryptFile(string PlainFile, string EncryptedFile)
                 {
@@ -423,10 +471,9 @@
                 {
                         try
                         {
-                                // Paths are trimmed and lower-cased before comparing, so
-                                // "C:\Data\A.txt" and "c:\data\a.txt " count as one file; a
-                                // relative and an absolute form of the same path do not.
-                                bool bOverWrite = ((EncryptedFile.ToLower().Trim()) == (PlainFile.ToLower().Trim()));
+                                // _SameFile decides whether the result must go through a
+                                // temporary file; _DecryptFile applies the same rule.
+                                bool bOverWrite = this._SameFile(EncryptedFile, PlainFile);
                                 FileStream fsPlain = File.OpenRead(PlainFile);
 
                                 string saveFile = string.Empty;
@@ -465,9 +512,120 @@
                 }
 
                 /// <summary>
-                /// Copies the encrypted temporary file over the target only if write access is
-                /// obtained; the temporary file is deleted either way, so a false result leaves the
-                /// target in its plain form.
+                /// Reverses _EncryptFile with the same key and IV. The encrypted source is read
+                /// through the decryptor in chunks instead of being loaded whole. On any failure,
+                /// including a wrong passphrase or a file that was never encrypted, the partial
+                /// output is deleted and false is returned; the encrypted source is only replaced
+                /// once the plain result is complete.
+                /// </summary>
+                private bool _DecryptFile(string EncryptedFile, string PlainFile)
+                {
+                        FileStream fsEncrypted = null;
+                        FileStream fsSave = null;
+                        CryptoStream cryptStream = null;
+                        string saveFile = string.Empty;
+                        bool bSaveCreated = false;
+                        try
+                        {
+                                // Decrypting a file onto itself writes to a temporary file first,
+                                // so the ciphertext is fully read before the target is replaced.
+                                bool bOverWrite = this._SameFile(EncryptedFile, PlainFile);
+                                fsEncrypted = File.OpenRead(EncryptedFile);
+
+                                // The temporary file belongs to this call as soon as it exists;
+                                // PlainFile only counts once File.Create has opened it, so a plain
+                                // file that could not be opened is never deleted below.
+                                if (bOverWrite)
+                                {
+                                        saveFile = Path.GetTempFileName();
+                                        bSaveCreated = true;
+                                }
+                                else
+                                        saveFile = PlainFile;
+                                fsSave = File.Create(saveFile);
+                                bSaveCreated = true;
+
+                                RijndaelManaged rijndael = new RijndaelManaged();
+                                rijndael.Key = mbytKey;
+                                rijndael.IV = mbytIV;
+                                ICryptoTransform decryptor = rijndael.CreateDecryptor();
+                                cryptStream = new CryptoStream(fsEncrypted, decryptor, CryptoStreamMode.Read);
+                                // The padding is checked when the final block is read, so a wrong
+                                // key or a file that is not ciphertext usually throws inside this
+                                // loop, before anything replaces the target.
+                                byte[] buffer = new byte[4096];
+                                int bytesRead = cryptStream.Read(buffer, 0, buffer.Length);
+                                while (bytesRead > 0)
+                                {
+                                        fsSave.Write(buffer, 0, bytesRead);
+                                        bytesRead = cryptStream.Read(buffer, 0, buffer.Length);
+                                }
+                                // Closing the CryptoStream also closes fsEncrypted.
+                                cryptStream.Close();
+                                cryptStream = null;
+                                fsEncrypted = null;
+                                fsSave.Close();
+                                fsSave = null;
+
+                                if (bOverWrite)
+                                        return this.ReplaceFile(saveFile, PlainFile);
+                                else
+                                        return true;
+                        }
+                        catch (System.Exception)
+                        {
+                                // Each stream is closed on its own so that one failing Close does
+                                // not keep another handle open on either file.
+                                if (cryptStream != null)
+                                {
+                                        try
+                                        {
+                                                cryptStream.Close();
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                        }
+                                }
+                                if (fsEncrypted != null)
+                                {
+                                        try
+                                        {
+                                                fsEncrypted.Close();
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                        }
+                                }
+                                if (fsSave != null)
+                                {
+                                        try
+                                        {
+                                                fsSave.Close();
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                        }
+                                }
+                                // Removes the partial output: the temporary file in the overwrite
+                                // case, or the incomplete plain file otherwise.
+                                if (bSaveCreated)
+                                {
+                                        try
+                                        {
+                                                File.Delete(saveFile);
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                        }
+                                }
+                                return false;
+                        }
+                }
+
+                /// <summary>
+                /// Copies the temporary file, encrypted by _EncryptFile or decrypted by _DecryptFile,
+                /// over the target only if write access is obtained; the temporary file is deleted
+                /// either way, so a false result leaves the target in its previous form.
                 /// </summary>
                 private bool ReplaceFile(string TempFile, string TargetFile)
                 {
@@ -515,6 +673,16 @@
                 }
 
                 /// <summary>
+                /// Paths are trimmed and lower-cased before comparing, so "C:\Data\A.txt" and
+                /// "c:\data\a.txt " count as one file; a relative and an absolute form of the same
+                /// path do not. Shared by _EncryptFile and _DecryptFile so both directions agree.
+                /// </summary>
+                private bool _SameFile(string FirstFile, string SecondFile)
+                {
+                        return ((FirstFile.ToLower().Trim()) == (SecondFile.ToLower().Trim()));
+                }
+
+                /// <summary>
                 /// Fingerprints the attributes' hash input string; passing the stored value to
                 /// ValidHashModuleInstance later tells whether that input has changed. The
                 /// Create/Valid pairs below follow the same pattern for their own attribute types.
